Tapping release in the assign-limit popup sends a paid capacity expansion. Nothing stops a second tap, or a close or shop tap, while that request is still pending, so the cost can be sent twice. The opener also cannot learn when the expansion has finished: the public end-of-call delegate exists but is never called. The release should go out once, and the opener should hear when it ends.

Today a tap on releaseButton goes through OnClickReleaseButton to TerritoryExpandAssign. That calls engine.rpc.Call with Territory.ExpandAssign, passing the building id, assign_capacity plus one and m_needMagicNextAssignCapacity. Nothing marks the request as pending. OnRpcTerritoryExpandAssign only calls RemoveSelf when the reply comes, so the popup stays fully interactive until then. The class also exposes a public onExpandAssignCallEndDelegate field of type OnExpandAssignCallEndDelegate. The reply handler never invokes it, so anything that sets it waits for nothing.

Take a building with capacity 4 and a cost of 30. Under the present lines, two quick taps send ExpandAssign(id, 5, 30) twice, and the server may charge twice or reject the second call. A tap on close while the first call is pending removes the popup before its reply handler runs. A tap on the shop button opens a shop whose close callback later calls SetShowObject on a popup that has already gone. With the new lines, the first tap sends one ExpandAssign(id, 5, 30). It also turns off releaseButton, closeButton and spBuyButton. Further taps do nothing. When the reply arrives, onExpandAssignCallEndDelegate fires once if someone set it, and then the popup closes as before.

I keep a boolean for the pending state next to m_loaded, as well as setting the buttons non-interactable. The flag is the real guard. Disabling the buttons is what the user sees, and it also blocks close and the shop without adding checks to their click handlers. I could also have removed the listeners added in SetListener. That would make the popup harder to reason about if a later change wants to re-enable them, and interactable is the normal Unity way to show that a button is busy. The reply handler clears the flag before notifying, so a delegate that looks at the action never sees it stuck in the pending state. The delegate is invoked only when it is non-null, because the callers open the popup through AddPopupAction with args and callbacks and probably never set it.

Some things stay as they are. The request still carries the same three values, and the popup still closes whatever the reply holds, so the comment about that needs only small rewording. The ok and ng logic in SetShowObject and the shop flow are untouched. A reply never arrives only if the rpc layer drops it. In that case the buttons stay disabled, just as the popup stays open today, and this case probably depends on how engine.rpc reports failures.

A test should pin down three things. Two release clicks before the reply produce exactly one ExpandAssign call. While that call is pending, close and buy do nothing. A set delegate is called exactly once, before RemoveSelf, when the reply arrives.

@@ -27,6 +27,10 @@
 		/// OnViewLoad waits until Initialized sets this.
 		/// </summary>
 		private bool m_loaded = false;
+		/// <summary>
+		/// True while an ExpandAssign request waits for its reply.
+		/// </summary>
+		private bool m_expandAssignCalling = false;
 
 		public TerritoryAssignLimitReleaseAction.OnExpandAssignCallEndDelegate onExpandAssignCallEndDelegate;
 
@@ -107,12 +111,25 @@
 		}
 
 		private void TerritoryExpandAssign() {
+			// A request is already on its way; a second tap must not send the cost again.
+			if (m_expandAssignCalling) {
+				return;
+			}
+			m_expandAssignCalling = true;
+			view.releaseButton.interactable = false;
+			view.spBuyButton.interactable = false;
+			view.closeButton.interactable = false;
 			// For example, a capacity of 4 requests 5, paying the cost read in SetShowObject.
 			engine.rpc.Call (Brirezo.Commands.Territory.ExpandAssign ((string)m_selectBuildingInfo ["current"] ["building_id"], (int)m_selectBuildingInfo ["current"] ["assign_capacity"] + 1, m_needMagicNextAssignCapacity), OnRpcTerritoryExpandAssign);
 		}
 
 		private void OnRpcTerritoryExpandAssign(JsonObject result) {
-			// The popup closes whatever the reply holds.
+			m_expandAssignCalling = false;
+			// The opener hears of the end of the call first; then the popup closes whatever the
+			// reply holds.
+			if (onExpandAssignCallEndDelegate != null) {
+				onExpandAssignCallEndDelegate ();
+			}
 			RemoveSelf ();
 		}
 
